The table tests repeat the same begin-frame, draw, end-frame steps three times, once only to let a typed search take effect. Each copy adds noise and could drift from the others. These tests should draw a frame, and check its output, in one consistent way.

Today each table test drives ImGui by hand. It calls `gui.BeginFrame()`, then `table.Draw(gui)`, then `gui.EndFrame()`. The search test does this twice. The first frame throws away the output of `EndFrame()`, and the second passes it to `Assert.Contains`. The empty-source test does it once more to look for the no-entries text. The three copies differ only in whether the output is checked and which text is expected. So the order of calls that makes a valid frame is written out three times.

I want one private static helper on the test class. It takes the ImGui, a `TranslationPreviewTable` and the texts the frame must show. It opens the frame, draws the table, ends the frame and asserts that each expected text is in the output. I take the expected texts as `params string[]`. A bare call then draws a silent frame, which is what the first search frame needs. I prefer that to an optional null parameter, which would bring in a null check and trouble with nullable annotations. It is better than a helper that leaves the frame open, because that still makes each caller remember `EndFrame()`. I keep the output in a local declared with `var`. That way `Assert.Contains` gets exactly the value it gets today, and its overload resolution does not change.

`RecordingTable` derives from `TranslationPreviewTable`, so both tests can pass their table to the helper. Drawing through a base-type reference calls the same `Draw` the tests call now, provided `Draw` is not hidden in a subclass, which is probably the case. The comment on reading the count line from a second frame stays true. The search test still draws two frames on the same gui, and only the second is checked.

The checks do not change. In the search test the second frame must still contain "Entry count: 3, Match count: 2", and `FilteredIndexes` must still equal [0, 2]. In the empty-source test, a frame drawn after `SetSource([])` must still contain "No lines found.". The first frame of the search test still asserts nothing, as before, because it passes no expected text. That leaves the assertion loop with nothing to do.

@@ -33,6 +33,19 @@
         public override void OnCellSelected(int index, int column) => Previewed.Add((index, column));
     }
 
+    /// <summary>
+    /// Draws the table through one whole frame of the given ImGui, and checks that the frame's
+    /// output holds each expected text. With no texts given the frame is drawn and nothing is checked.
+    /// </summary>
+    private static void DrawFrame(ImGui gui, TranslationPreviewTable table, params string[] expected)
+    {
+        gui.BeginFrame();
+        table.Draw(gui);
+        var output = gui.EndFrame();
+        foreach (var text in expected)
+            Assert.Contains(text, output);
+    }
+
     [Fact]
     public void SearchMatchesEitherColumnAndTheKeysMoveAmongTheRowsShown()
     {
@@ -41,14 +54,10 @@
         // hint exactly. The padded lower-case " fr " still matches the upper-case FR that ends the
         // translations of rows 0 and 2.
         var gui = new ImGui { Input = { Action = "type", Target = "Search lines", Text = " fr " } };
-        gui.BeginFrame();
-        table.Draw(gui);
-        gui.EndFrame();
+        DrawFrame(gui, table);
         // The count line is read from a second frame, which draws with the search already taken in
         // the first.
-        gui.BeginFrame();
-        table.Draw(gui);
-        Assert.Contains("Entry count: 3, Match count: 2", gui.EndFrame());
+        DrawFrame(gui, table, "Entry count: 3, Match count: 2");
         Assert.Equal([0, 2], table.FilteredIndexes);
 
         // From no selection the first move lands on row 0, and the next skips row 1 because it is
@@ -82,9 +91,7 @@
 
         var gui = new ImGui();
         table.SetSource([]);
-        gui.BeginFrame();
-        table.Draw(gui);
-        Assert.Contains("No lines found.", gui.EndFrame());
+        DrawFrame(gui, table, "No lines found.");
     }
 
     [Fact]
